The charges summary row hides its three labels from screen readers and relies entirely on the view model's accessibility summary. When that summary is missing or blank, the row is still an accessibility element but has nothing to announce, although the charges are on screen. In that case the row should be described by the charge texts it displays, in order and skipping blank ones, and should stay current as they change. A summary that has content must be announced exactly as it is today.

The row makes itself the accessibility node by setting ItemView.ImportantForAccessibility to Yes, and it sets the three labels to No. From then on the only thing a screen reader can say about the charges is ItemView.ContentDescription. Today that property is a plain one-way binding to UsageSummaryAccessibilityText, so whatever the view model holds is copied across, including null, an empty string or only spaces. Sighted users still see three texts in that state, while a screen reader user lands on a row with no usable description.

The cause is that hiding the labels is unconditional while the text replacing them is optional. I could attack either half. One way is to flip the labels back to important whenever the summary is blank, but then the row stops being a single element and its accessibility structure depends on data. I prefer to keep the structure fixed and make sure the description always carries what the labels say. The summary stays the first choice, since it is presumably worded for speech; the joined labels are only a fallback.

A selector on the existing OneWayBind looks tempting because it is the smallest step, but it would only run when UsageSummaryAccessibilityText itself changes. If the summary stays blank and SecondaryText later moves to a new amount, the visible label would update and the spoken text would go stale. So the description has to depend on all four values. WhenAnyValue over the four ViewModel properties, followed by BindTo on the same ContentDescription target, does that, and because the paths start at ViewModel it also follows a holder that is given another view model.

Take a row with PrimaryText "Electricity", SecondaryText "$42.10", TertiaryText "$39.75" and an empty summary. Under the present binding ContentDescription becomes an empty string. Under the new one it becomes "Electricity, $42.10, $39.75". If TertiaryText is null, the result is "Electricity, $42.10" with no trailing separator, because blank labels are dropped before joining. If the summary is "You used $42.10 this month", both versions give exactly that sentence, untrimmed and with nothing appended.

A few edges matter. I use a whitespace check and not just a null or empty check, since a description of only spaces is as useless as none. When the summary and all three labels are blank, the join yields an empty string, which is fair because there is nothing on the row to read. When the view model is swapped, the four values arrive one after another, so the description can briefly mix old and new text before the last one arrives; that probably all happens synchronously during the assignment, and the final value is built only from the new view model.

The four properties are probably all strings, given that three feed Text and the fourth feeds ContentDescription directly, but that still has to be checked against the view model because the helper takes strings. The label bindings are untouched, and so is the constructor: the charges list adapter creates this holder from an inflated cell view and needs nothing different. The comments beside the binding and the accessibility setup should state the new rule, since hiding the labels is only safe as long as the description covers them.

A test should pin down that a summary with content is used verbatim, that null, empty and whitespace summaries all fall back to the labels in primary, secondary, tertiary order, and that a blank label leaves no stray comma. It should also change SecondaryText while the summary is blank and expect a new description, then assign a second view model with a proper summary and expect that summary alone.

@@ -1,8 +1,10 @@
 /*
  * A row holder that shows three charge texts from a ChargesSummaryCellViewModel and presents the
- * whole row to accessibility services as one element. Its bindings are created on the first view
+ * whole row to accessibility services as one element, described by the view model's summary or, when
+ * that is blank, by the charge texts themselves. Its bindings are created on the first view
  * model assignment and then follow later assignments through the ViewModel property.
  */
+using System.Linq;
 using Android.Views;
 using ReactiveUI;
 using ZalvaTo.App.Droid.Extensions;
@@ -38,16 +40,23 @@
             this.OneWayBind(ViewModel, vm => vm.PrimaryText, v => v._primaryText.Text);
             this.OneWayBind(ViewModel, vm => vm.SecondaryText, v => v._secondaryText.Text);
             this.OneWayBind(ViewModel, vm => vm.TertiaryText, v => v._tertiaryText.Text);
-            // Screen readers read this summary text for the row in place of the three separate
-            // labels.
-            this.OneWayBind(ViewModel, vm => vm.UsageSummaryAccessibilityText, v => v.ItemView.ContentDescription);
+            // Screen readers read one text for the row in place of the three separate labels. It
+            // depends on all four values, so a later change to any of them also reaches the row.
+            this.WhenAnyValue(
+                    v => v.ViewModel.PrimaryText,
+                    v => v.ViewModel.SecondaryText,
+                    v => v.ViewModel.TertiaryText,
+                    v => v.ViewModel.UsageSummaryAccessibilityText,
+                    DescribeRow)
+                .BindTo(this, v => v.ItemView.ContentDescription);
         }
 
         protected override void SetupAccessibility()
         {
             base.SetupAccessibility();
             // The row becomes the accessibility node and its labels are hidden from it, so the
-            // bound content description is announced once.
+            // bound content description is announced once. That description has to cover the
+            // labels whenever the view model has no summary; see DescribeRow.
             ItemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
             _primaryText.ImportantForAccessibility = ImportantForAccessibility.No;
             _secondaryText.ImportantForAccessibility = ImportantForAccessibility.No;
@@ -56,5 +65,20 @@
             // this turns that off so the row is not presented as tappable.
             ItemView.Clickable = false;
         }
+
+        // Gives the text announced for the row: the summary as it stands, or the label texts in
+        // display order when the summary is blank.
+        private static string DescribeRow(string primary, string secondary, string tertiary, string summary)
+        {
+            if (!string.IsNullOrWhiteSpace(summary))
+            {
+                return summary;
+            }
+
+            // Blank labels are left out so that no separator is left without a text beside it.
+            var labels = new[] { primary, secondary, tertiary }
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+            return string.Join(", ", labels);
+        }
     }
 }
